Failures on the requests landing page are silent today. If opening Consulta de Solicitudes or Autorizaciones fails, the "Accediendo a…" popup stays on screen and the user gets no explanation. If the check for whether the user can authorise requests fails, the authorise option may be shown or hidden wrongly, again without a word. If the page fails to build, the text it keeps for that case is never shown. The user should get a short message for each of these failures, and a failed navigation should not leave the loading popup stuck.

Each handler on this page wraps its work in a try block with an empty catch. That keeps the app from crashing, but it also means the user never learns that anything failed. Three failures matter here. Opening a child page can fail. The authoriser lookup can fail. The constructor itself can fail part way.

The button handlers have the worst effect. Each one builds a PopupContentView, stores it in App.miMainPage.popup, shows it, waits 120 ms and then calls NavigationService.NavigateToAsync. The popup is only closed from Grid_Loaded, and that probably runs on whichever page the navigation reaches. If NavigateToAsync throws, no page loads. This page's own Grid is already loaded and will not fire Loaded again just because a navigation failed. So the popup stays open, the empty catch hides the cause, and the user is left staring at "Accediendo a Consulta de Solicitudes..." with nothing to tap.

The authoriser check in Grid_Loaded has a quieter problem. Its comment already says that a throwing GetUsuarioAutorizadorNET4 leaves EsUsuarioAutorizador and fraAutorizarSolicitudes as they were. The constructor shows the frame from the stored flag, so a failed refresh can leave a stale frame on screen. It may offer Autorizaciones to a user who lost that role, or hide it from one who gained it, and the user cannot tell that the check did not happen.

The constructor already has a mechanism for its own failure that nothing uses. sError starts as "Inténtalo de nuevo más tarde" and is set to an empty string only as the constructor's last step, so it keeps that text exactly when construction threw earlier. bMostrarError is declared but never set or read. Those two fields look like they were meant for telling the user about a failed build, so I will use them for that instead of adding parallel state.

For the message itself, the file already imports CommunityToolkit.Maui.Alerts, so a Toast is the natural tool. It does not block, it needs no page to be fully built, and it fits the way the page already uses toolkit popups. A DisplayAlert dialog would need an await and a tap from the user. A dialog also seems wrong for a lookup that runs on every load, because a backend outage would then interrupt the user on every return to the page. I call Toast.Make with only the message, so the toolkit's default short duration applies and no extra using for ToastDuration is needed. The cts field is declared and never used, so its token can go to Show without adding another source.

I will put the toast in one small private method that shows a given text and swallows its own exceptions, in the same try/catch style as the rest of the file. A failure to show the message must never turn into a second failure. Next to it goes a method that closes whatever popup sits in App.miMainPage.popup and clears the field. Grid_Loaded already does exactly this inline, with CloseAsync not awaited and the field cleared at once. Moving that block into the method lets the button catches reuse it unchanged, so the two paths cannot drift apart. Grid_Loaded keeps calling it first, as it does now.

In each button's catch block I will close the pending popup and then show a message that names the destination. The texts are "No se ha podido acceder a Consulta de Solicitudes. Inténtalo de nuevo más tarde" and "No se ha podido acceder a Autorizaciones. Inténtalo de nuevo más tarde". The comment in btnConsultaSolicitudes_Clicked says the popup "is not closed here". That is no longer true on the failure path, so the comment has to say it is closed here only when navigation fails.

In Grid_Loaded's catch block I show "No se ha podido comprobar si puedes autorizar solicitudes. Inténtalo de nuevo más tarde". The flag and the frame still stay as they were, because I only add the message and do not guess a value. Guessing false would hide a working option for a real authoriser just because the network dropped. The comment on that behaviour gets a clause saying the user is now told.

For the constructor, its catch block sets bMostrarError. A constructor cannot await, and the page is not on screen yet, so I override OnAppearing. It calls base.OnAppearing first, then checks bMostrarError. If the flag is set, it clears the flag before awaiting the toast with sError, so a later reappearance does not repeat the message. The doc comment on sError gets a sentence saying OnAppearing shows that text in this case. I key the decision on bMostrarError rather than on the content of sError, so nothing depends on comparing against the empty string.

Two examples show the before and after. First, a user taps Consulta de Solicitudes and NavigateToAsync throws. Today the popup stays up indefinitely and nothing else happens. Afterwards the popup is closed, App.miMainPage.popup becomes null and the Consulta message appears briefly. Second, GetUsuarioAutorizadorNET4 throws on load while EsUsuarioAutorizador is true. Today the frame stays visible with no sign of trouble. Afterwards the frame still stays visible and the flag is still true, but the user sees that the authorisation check could not be made.

A few edge cases need care. If ShowPopup itself throws, the field already holds a popup that was never shown. The close method will then call CloseAsync on it, and that call may fault. Because the call is not awaited, such a fault probably ends up as an unobserved task exception rather than a crash, which is the same exposure Grid_Loaded already accepts. If the constructor failed before dataSolicitudes was set, Grid_Loaded will also throw, so the user may see two toasts. That is acceptable, since both describe real failures. Because Grid_Loaded runs on each load, a prolonged backend outage repeats its toast on each return. I think that is right, since the frame may be stale each time.

Nothing visible to callers changes. The page type and its parameterless constructor stay as they are, so the transient registration and the PageType lookup in RoutesHelper work as before. ApplyQueryAttributes and popUpCargando_Closing are untouched, and the routes, the popup texts and the settings flags are read and written exactly as now.

A test should check several things. A navigation service that throws must leave App.miMainPage.popup null and produce one toast with the destination's text. A throwing GetUsuarioAutorizadorNET4 must leave EsUsuarioAutorizador and fraAutorizarSolicitudes.IsVisible unchanged. A successful lookup returning text that starts with "KO" must still hide the frame without any toast. A page whose constructor completes must never show the sError toast in OnAppearing.

@@ -35,7 +35,8 @@
         bool bMostrarError;
         /// <summary>
         /// Set to an empty string as the constructor's last step, so it keeps this text only when
-        /// the constructor throws earlier.
+        /// the constructor throws earlier. In that case the constructor also sets bMostrarError and
+        /// OnAppearing shows this text once.
         /// </summary>
         string sError = "Inténtalo de nuevo más tarde";
 
@@ -65,6 +66,26 @@
             }
             catch (Exception)
             {
+                // The page cannot show anything yet, so OnAppearing reports sError.
+                bMostrarError = true;
+            }
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            try
+            {
+                // Set only when the constructor failed part way. It is cleared first so a later
+                // appearance does not repeat the message.
+                if (bMostrarError)
+                {
+                    bMostrarError = false;
+                    await MostrarErrorAsync(sError);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -72,8 +93,8 @@
         {
             try
             {
-                // The popup goes into the shared App.miMainPage.popup field and is not closed
-                // here.
+                // The popup goes into the shared App.miMainPage.popup field and is closed here
+                // only when navigation fails.
                 App.miMainPage.popup = new PopupContentView("Accediendo a Consulta de Solicitudes...", false, false, false);
                 this.ShowPopup(App.miMainPage.popup);
                 await Task.Delay(120);
@@ -83,6 +104,9 @@
             }
             catch (Exception)
             {
+                // No page loads after a failed navigation, so nothing else would close the popup.
+                CerrarPopupPendiente();
+                await MostrarErrorAsync("No se ha podido acceder a Consulta de Solicitudes. Inténtalo de nuevo más tarde");
             }
         }
 
@@ -97,6 +121,9 @@
             }
             catch (Exception)
             {
+                // No page loads after a failed navigation, so nothing else would close the popup.
+                CerrarPopupPendiente();
+                await MostrarErrorAsync("No se ha podido acceder a Autorizaciones. Inténtalo de nuevo más tarde");
             }
         }
 
@@ -123,21 +150,51 @@
         {
             try
             {
-                if (App.miMainPage.popup != null)
-                {
-                    // CloseAsync is not awaited, and the field is cleared at once so a later load
-                    // does not close the same popup again.
-                    App.miMainPage.popup.CloseAsync();
-                    App.miMainPage.popup = null;
-                }
+                CerrarPopupPendiente();
                 // Nothing else sets EsUsuarioAutorizador: the user authorises requests when the
                 // backend knows an authoriser user for the user's candidate code.
                 string sUsuarioNET4 = await dataSolicitudes.GetUsuarioAutorizadorNET4(App.miMainPage.SettingsService.BBDD.ToString(), App.miMainPage.SettingsService.Empresa, App.miMainPage.SettingsService.CodigoCandidato.ToString());
                 // Example: an empty result, or one starting with KO, makes the user a
                 // non-authoriser, and any other text makes them one. If the call throws, the catch
-                // leaves both the flag and the frame as they were.
+                // leaves both the flag and the frame as they were and tells the user the check
+                // could not be made.
                 App.miMainPage.SettingsService.EsUsuarioAutorizador = !string.IsNullOrEmpty(sUsuarioNET4) && !sUsuarioNET4.StartsWith("KO");
                 fraAutorizarSolicitudes.IsVisible = App.miMainPage.SettingsService.EsUsuarioAutorizador;
+            }
+            catch (Exception)
+            {
+                await MostrarErrorAsync("No se ha podido comprobar si puedes autorizar solicitudes. Inténtalo de nuevo más tarde");
+            }
+        }
+
+        /// <summary>
+        /// Closes any popup left in App.miMainPage.popup. CloseAsync is not awaited, and the field
+        /// is cleared at once so a later load does not close the same popup again.
+        /// </summary>
+        private void CerrarPopupPendiente()
+        {
+            try
+            {
+                if (App.miMainPage.popup != null)
+                {
+                    App.miMainPage.popup.CloseAsync();
+                    App.miMainPage.popup = null;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows the given text in a short toast. A failure to show it is swallowed so it never
+        /// becomes a second error.
+        /// </summary>
+        private async Task MostrarErrorAsync(string sMensaje)
+        {
+            try
+            {
+                await Toast.Make(sMensaje).Show(cts.Token);
             }
             catch (Exception)
             {
